In the demo, payments have no identity of their own. Every started payment gets Id "1", and polling ignores the id it is given, so with two payments open one can report Completed on its very first poll. Polling a finished payment again turns it back to Pending.

Each started payment should have its own id. Polling an id should return that id, go Pending, then Completed, and stay Completed, whatever other payments do. A payment started without a transaction link should not gain one when polled. Ids the demo never issued must still be answered, with a link as today.

GetPayment decides what to answer from one static integer, _paymentStatusCallCount. When it is 0 the method raises it to 1 and returns Pending; otherwise it sets the status to Completed and puts the counter back to 0. The paymentId argument is never read, so the answer depends only on how many polls have happened in the process, not on which payment is being asked about.

PostPayment has the matching gap. Both of its branches report Id "1", so even a GetPayment that did look at its argument could not tell two payments apart. The two halves have to change together: ids must differ when a payment starts, and polling must use them.

Take two payments, A and B, started one after the other. Today both come back with Id "1". The first poll for A returns Pending and moves the counter to 1, and the first poll for B then returns Completed, although nobody has asked about B before. The next poll for A is Pending again. With the new code A is "1" and B is "2" in a fresh process, the first poll of each returns Pending, and the second poll of each returns Completed, in whatever order they are interleaved.

A single payment shows the other fault. Three polls in a row give Pending, Completed, Pending today, because finishing resets the counter. A screen that refreshes once more after success would see a completed payment reopen. Under the new rule the third poll gives Completed, and so does every later one. It also removes a leftover effect: an abandoned payment polled only once leaves the counter at 1 today, so the next payment skips Pending altogether.

The state has to remain static. The demo API client builds a new DemoPaymentsRequest every time its Payments property is read, so an instance field would probably be empty again by the time a poll follows a post. I therefore keep process-wide state but make it a list of simulated payments plus the last number handed out, instead of one shared counter.

A smaller repair would be a poll count per id, leaving PostPayment's answers alone. It fails at once, because all payments would still share the key "1". Encoding the progress in the id itself would avoid stored state, but the id has to stay constant between polls, so there is nowhere to record that the first poll took place. Remembering the payment is the straightforward option, and it also gives a place for the link.

The link matters because the two methods disagree about it today. The NotConfirmed branch of PostPayment returns no TransactionLink, yet the first poll afterwards reports one, since GetPayment always fills it in. Storing the link with the payment makes the poll repeat what the post said: a New payment keeps its link, and a NotConfirmed one has none. A consumer that takes the link from the poll for the second kind would notice, and that is worth checking in the demo app, though it already has to cope with a missing link on the post response.

Progress is a small rule on the stored payment. Pending and Completed both lead to Completed, and anything else, meaning New or NotConfirmed, leads to Pending. GetPayment applies it before building the answer, so the first poll still yields Pending exactly as a fresh process does now. I prefer moving the status itself over counting polls, because the stored value is then always the one last reported and there is no number to translate.

Ids the demo never issued need a decision. Today any string gets an answer, and a payment id may well be kept by the app across a restart, when the static list is empty. Throwing would turn a working call into a failure. So an unknown id is registered on its first poll, with the same link the method returns today, and goes through the same sequence. The visible difference is that the response carries the requested id rather than "1".

That choice creates a possible collision. If someone polls "1" before anything has been started, "1" is already in the list, and handing it to the next new payment would make that payment inherit old progress. StartPayment therefore keeps counting until it finds a number not yet taken, so the new payment becomes "2". The first payment in a fresh process still gets "1", which keeps the simplest flow unchanged.

I use a List searched by id rather than a Dictionary. A demo session holds a handful of payments, so the linear search costs nothing that matters, and a comparison with == accepts a null id, which GetPayment tolerates today, whereas a dictionary would throw on a null key. Nothing is ever taken out of the list, which is acceptable for small objects in a demo process.

Polls may come from different threads, and finding, adding and advancing must happen as one step. Both methods lock on the list, and both build their PaymentResponse inside the lock, so callers only ever receive a separate object and cannot alter the stored payment through it. PostPayment still reads paymentRequest.Method.Type before anything is stored, so a null request throws as before and leaves no half-started payment behind.

A test should start two payments, check that their ids differ, interleave the polls and expect Pending then Completed for each, with a third poll still Completed. It should use separate instances for posting and polling, since that is how the client behaves. Further cases are a NotConfirmed payment whose poll has no TransactionLink, and an unissued id that is echoed back with a link. Because the state is shared by the process, such tests should compare against the id returned by PostPayment and not assume "1".

@@ -1,9 +1,9 @@
 /*
  * Simulates the payments API without injected services. Payment methods, payments and polling use
  * values built in code, recharge limits come through JsonHelpers.ReadJsonFile, and history throws
- * NotAvailableInDemoException. The only state is a static counter that GetPayment flips to produce
- * a poll sequence; it is shared by every instance in the process and touched by no other method.
- * PostPayment and GetPayment do not read each other's results, and both always report Id "1".
+ * NotAvailableInDemoException. The only state is a static list of simulated payments and the last
+ * number handed out as an id, shared by every instance in the process. PostPayment adds a payment,
+ * GetPayment advances the one it is asked about, and no other method touches them.
  */
 using RalbeFen.Api.Online;
 using RalbeFen.Api.Online.Cache;
@@ -14,6 +14,7 @@
 using RalbeFen.Api.Online.Utils.Helpers;
 using RalbeFen.Demo.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,12 +22,16 @@
 {
     public class DemoPaymentsRequest : IPaymentsRequest
     {
+        private const string DemoTransactionLink = "https://payments.example";
+
         /// <summary>
-        /// Holds only 0 or 1: GetPayment moves it from 0 to 1 and back to 0. Because it is static,
-        /// interleaved polls from different instances or different payments advance the same
-        /// sequence.
+        /// Every payment started or polled in this process. It is static because a payment may be
+        /// posted and polled through different instances. Lock on it before using it, its items or
+        /// _lastPaymentId.
         /// </summary>
-        private static int _paymentStatusCallCount;
+        private static readonly List<DemoPayment> _startedPayments = new();
+
+        private static int _lastPaymentId;
 
         /// <summary>
         /// A fresh PaymentMethodsInfo is built on each call, so changes a caller makes to the list
@@ -44,13 +49,14 @@
             // A null paymentRequest or Method throws NullReferenceException here. Any non-Blik
             // type, including BankCardOneClick, gets status New with a transaction link.
             if (paymentRequest.Method.Type != PaymentMethodType.Blik)
-                return Task.FromResult(new ApiBaseModel<PaymentResponse> { Data = new PaymentResponse { Id = "1", Status = PaymentStatusType.New, TransactionLink = "https://payments.example" } });
+                return Task.FromResult(new ApiBaseModel<PaymentResponse> { Data = StartPayment(PaymentStatusType.New, DemoTransactionLink) });
 
             // The Blik branch returns NotConfirmed with two selectable BlikAm entries and no
             // transaction link.
+            var startedPayment = StartPayment(PaymentStatusType.NotConfirmed, null);
             var paymentStatus = new PaymentResponse
             {
-                Id = "1",
+                Id = startedPayment.Id,
                 Status = PaymentStatusType.NotConfirmed,
                 BlikAmList = new List<BlikAmListItem>
                 {
@@ -63,23 +69,25 @@
         }
 
         /// <summary>
-        /// Simulates polling: the first call returns Pending, the next Completed, then the
-        /// counter resets. Polls return Pending, Completed, Pending, Completed and so on.
+        /// Simulates polling of one payment: its first poll returns Pending, every later one
+        /// Completed. Polls of other payments do not affect it.
         /// </summary>
         public Task<ApiBaseModel<PaymentResponse>> GetPayment(string paymentId, CancellationToken token)
         {
-            // The status starts as Pending and is overwritten only on the second branch. paymentId
-            // is never read.
-            var paymentStatus = new PaymentResponse { Id = "1", Status = PaymentStatusType.Pending, TransactionLink = "https://payments.example" };
-            if (_paymentStatusCallCount == 0)
+            lock (_startedPayments)
             {
-                _paymentStatusCallCount++;
-                return Task.FromResult(new ApiBaseModel<PaymentResponse> { Data = paymentStatus });
+                var payment = _startedPayments.Find(p => p.Id == paymentId);
+                if (payment == null)
+                {
+                    // An id that PostPayment did not issue, for example one kept from an earlier
+                    // run, is simulated from its first poll on.
+                    payment = new DemoPayment { Id = paymentId, Status = PaymentStatusType.New, TransactionLink = DemoTransactionLink };
+                    _startedPayments.Add(payment);
+                }
+
+                payment.Advance();
+                return Task.FromResult(new ApiBaseModel<PaymentResponse> { Data = payment.ToResponse() });
             }
-
-            paymentStatus.Status = PaymentStatusType.Completed;
-            _paymentStatusCallCount = 0;
-            return Task.FromResult(new ApiBaseModel<PaymentResponse> { Data = paymentStatus });
         }
 
         /// <summary>
@@ -123,5 +131,40 @@
             },
             BMCommission = 1
         };
+
+        /// <summary>
+        /// Remembers a new payment under the next free number, skipping ids that were already
+        /// polled without having been issued.
+        /// </summary>
+        private static PaymentResponse StartPayment(PaymentStatusType status, string transactionLink)
+        {
+            lock (_startedPayments)
+            {
+                string id;
+                do
+                    id = (++_lastPaymentId).ToString(CultureInfo.InvariantCulture);
+                while (_startedPayments.Exists(p => p.Id == id));
+
+                var payment = new DemoPayment { Id = id, Status = status, TransactionLink = transactionLink };
+                _startedPayments.Add(payment);
+                return payment.ToResponse();
+            }
+        }
+
+        /// <summary>
+        /// One simulated payment, holding the status it last reported.
+        /// </summary>
+        private sealed class DemoPayment
+        {
+            public string Id { get; set; }
+
+            public PaymentStatusType Status { get; set; }
+
+            public string TransactionLink { get; set; }
+
+            public void Advance() => Status = Status is PaymentStatusType.Pending or PaymentStatusType.Completed ? PaymentStatusType.Completed : PaymentStatusType.Pending;
+
+            public PaymentResponse ToResponse() => new() { Id = Id, Status = Status, TransactionLink = TransactionLink };
+        }
     }
 }
